Code that needs the user's profile cannot tell whether the server has delivered it. The update event also fires for other reasons, and late subscribers miss the first load. Let callers have something run exactly once when the profile is in, immediately if it already is.

The manager starts with `m_userData = new UserData()`, and `GetUserData` hands that object out from the first moment. A caller therefore gets a non-null profile whether or not a server reply has filled it. The only signal is `UserManagerUpdated`, and it says less than a waiting caller needs. `RaiseUserManagerUpdated` is public and static, the social service calls it directly, and `UpdateFromResult` raises it whether or not the reply holds a "user" part. A popup that hooks a loaded handler to the event can run too early, or never run if it subscribes after the log-in reply.

I add `WhenProfileLoaded(Action callback)`. It calls back at once if the profile is in and otherwise keeps the callback until it is. A bare public flag would be smaller, but every caller would then have to combine a check with subscribing and unsubscribing. Narrowing when `UserManagerUpdated` fires would change what present subscribers get, so the event stays as it is. The flag and the waiting callbacks live on the instance beside `m_userData`, because they describe that object.

The callbacks run at the end of `UpdateFromResult`, after the team is set and the event has gone out, so they see the reply's complete data, and one that throws cannot stop the event. I set the flag and clear the stored delegate before invoking it, so a callback that itself calls `WhenProfileLoaded` is served at once and nothing runs again on the next reply. Any non-null `user` counts as loaded, even a partial one. That is probably right, since the log-in reply comes first, but it is an assumption.

Take a reply with only a "features" part. At present the event fires and a handler waiting on it reads default profile values; with the new method the callback keeps waiting. Then a reply with `coachName` "X" under "user" arrives: the callback runs once and reads "X", and a second such reply does not run it again. A test should pin down both steps, and also that registering after the load calls back immediately.

@@ -14,6 +14,8 @@
 	public static UserManager Instance { get; private set; }
 
 	private UserData m_userData = new UserData();
+	private bool m_isProfileLoaded;
+	private Action m_profileLoadedCallbacks;
 
 	private void Awake()
 	{
@@ -23,6 +25,17 @@
 	public UserData GetUserData()
 	{
 		return m_userData;
+	}
+
+	/// <summary>Calls callback once, when the server's "user" data is in; at once if it already is.</summary>
+	public void WhenProfileLoaded(Action callback)
+	{
+		if (m_isProfileLoaded)
+		{
+			callback();
+			return;
+		}
+		m_profileLoadedCallbacks += callback;
 	}
 
 	public static void RaiseUserManagerUpdated()
@@ -65,6 +78,16 @@
 		}
 		Instance.m_userData.nflTeam = TeamManager.Instance.GetNFLTeam();
 		RaiseUserManagerUpdated();
+		if (user != null)
+		{
+			Instance.m_isProfileLoaded = true;
+			Action callbacks = Instance.m_profileLoadedCallbacks;
+			Instance.m_profileLoadedCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks();
+			}
+		}
 	}
 
 	private void UpdateUser(Dictionary<string, object> user)
